A search position result exposes only its final score. When two candidates end up close together, or the wrong one wins, nobody can tell whether the matched notes, the quality comparison, the pitch movement or the distance from the current position decided it. That makes tuning either scoring formula guesswork. Each result should let a caller read the parts its score was built from, including what every search-mode entry contributed, whichever formula is in use. A caller should also be able to ask what the same candidate would score under a different distance weight. Scores must not change.

Both scoring methods work out everything that explains a result and then throw it away. In the older formula the value of each entry goes straight into sumValues, and the quality term exists only inside the expression for tmpScore. In the newer one the tone quality and pitch change scores are locals that get multiplied into sumOfNoteScores just before it becomes Score. Once the constructor finishes, one float is left.

That float hides real differences. Take the older formula with three notes, entry values 1, 0.5 and 1.5, a quality term of 1 and a distance factor of 0.5. tmpScore is 2 and Score is 3 + 2 * 0.5 = 4. Another candidate with three notes, entry values summing to 1, no quality term and a factor of 1 also scores 3 + 1 = 4. The first matches much better but is held back by its distance, while the second wins its points by being near. Today the two look identical.

The newer formula has a sharper case. The comment beside it says that a single entry has a pitch change score of 0, so the whole score becomes 0. From the outside, a zero caused by that rule cannot be told from a zero caused by an entry whose matching tones have overlaps of 0. If the one entry scored 0.4, that 0.4 is lost. With the parts kept, EntryScores holds 0.4 and PitchChangeScore holds 0, and the reason is plain.

I want one set of parts that serves both formulas, so that a reader of a result does not need to know which one ran. They fit a common shape: a base, plus the summed entry scores less a quality penalty, floored at zero, times the distance factor, the tone quality score and the pitch change score. The older formula uses the number of notes as the base and leaves the last two factors at 1. The newer one has a base and penalty of 0 and fills in both factors. Those neutral values come from the field defaults, so neither method has to set parts that do not concern it.

The alternative is to have a caller work the parts out again from the entries. That would mean a second copy of both formulas, which would drift as soon as somebody tunes a weight. It is also unsafe in time, because the confirmed tones are live objects whose matching tones can be replaced after a result has been built. Recording the values while the score is being computed avoids both problems. I keep them as public fields because Score, PlaybackSettings and MatchKeyDiffs are already exposed that way.

The distance question follows from having the parts. calculateScoreForPositionFactor puts them together with whatever weight the caller passes. For the two tied candidates above, a weight of 1 gives 5 and 4, and a weight of 0.25 gives 3.5 and 3.25. For a newer-formula result with entries 0.4 and 0.6, a tone quality score of 0.8 and a pitch change score of 0.5, the score at weight 0.5 is 0.2, and asking for weight 1 gives 0.4. It only returns a number and leaves Score alone, so trying out weights cannot disturb a sorted list of results.

Order needs care. ConfirmedTones is documented as being in reverse entry order, whereas both scoring loops walk the entries forwards. I record EntryScores in the order the loops run, because that matches the list the caller passed in, and I state the difference in the field's comment. Someone pairing the two has to count one of them from the end. Reversing the new list to match would only spread an order that comes from how the snapshot is built.

The existing arithmetic has to stay as it is. The entry value in the older formula is the same product, given a name before it is summed, and the penalty is the same three factors in the same order, subtracted from the same term. In the newer formula the product of the two factors is still formed first and then applied. The rebuilt score multiplies in a slightly different order, so it can differ from Score in the last digits. The comment says so, and nobody should compare the two exactly.

Callers need no change. The search constructs results with the same arguments, and the score follower goes on reading MatchKeyDiffs as before. The cost is one short list and a few floats per candidate, which is probably negligible beside the copied tone lists each result already holds.

Tests should cover both formulas. For each, EntryScores should have one value per entry in the order passed in, and calculateScoreForPositionFactor with the stored PositionFactor should equal Score within a small tolerance. A single-entry case under the newer formula should show a nonzero entry score, a PitchChangeScore of 0 and a Score of 0. An older-formula case whose penalty exceeds the summed entries should return BaseScore for any finite weight, which pins the floor at zero.

@@ -21,6 +21,39 @@
         public float Score;
         public PlaybackSettings PlaybackSettings; // used for playback speed calculation
         public List<float> MatchKeyDiffs; // these are used for key difference calculation, if the piece is transposed
+
+        // The parts Score is built from. Both formulas share the shape
+        // BaseScore + max(0, sum of EntryScores - QualityDeviancePenalty)
+        //     * PositionFactor * ToneQualityVarianceScore * PitchChangeScore,
+        // and a part that a formula does not use keeps its neutral value.
+
+        /// <summary>
+        /// What each search-mode entry contributed, before the other parts are applied. The order is
+        /// that of the entries passed in, so it is the opposite of the order in ConfirmedTones.
+        /// </summary>
+        public List<float> EntryScores = new List<float>();
+        /// <summary>
+        /// Number of entries in calculateScore, 0 in calculateNewScore.
+        /// </summary>
+        public float BaseScore;
+        /// <summary>
+        /// Taken off the summed EntryScores in calculateScore; a negative value raises the score.
+        /// Always 0 in calculateNewScore.
+        /// </summary>
+        public float QualityDeviancePenalty;
+        /// <summary>
+        /// Weight for the distance to the current position, as passed to the constructor.
+        /// </summary>
+        public float PositionFactor;
+        /// <summary>
+        /// Quality-spread factor of calculateNewScore, 1 in calculateScore.
+        /// </summary>
+        public float ToneQualityVarianceScore = 1;
+        /// <summary>
+        /// Pitch-change factor of calculateNewScore, 1 in calculateScore.
+        /// </summary>
+        public float PitchChangeScore = 1;
+
         /// <summary>
         /// One list per search-mode entry, in reverse entry order; each pair is a confirmed
         /// expected tone with a copy of its matching persistent tones at construction.
@@ -39,6 +72,7 @@
             PlaybackSettings = playbackSettings;
             MatchKeyDiffs = matchKeyDiffs;
             Position = position;
+            PositionFactor = distanceToCurrPosFactor;
 
             // The snapshot is taken before scoring; both scoring methods read the live
             // MatchingPersistentTones of the entries, not this copy.
@@ -159,7 +193,9 @@
                 }
                 // Weights by 4 / (3 + overlap count): one overlap keeps full weight, and three
                 // overlaps give 4/6 ≈ 0.67.
-                sumValues += partialSum * (4f / (3 + numOverlaps));
+                float entryScore = partialSum * (4f / (3 + numOverlaps));
+                EntryScores.Add(entryScore);
+                sumValues += entryScore;
 
                 summedQuality += item.QualityOverlap;
             }
@@ -170,11 +206,13 @@
             // quality, the lower the score.
             float qualityDeviance = (alignedPTSummedQuality - summedQuality) / (summedQuality);
 
-            float tmpScore = articulationFactor * sumValues - qualityFactor * numNotes * qualityDeviance;
+            QualityDeviancePenalty = qualityFactor * numNotes * qualityDeviance;
+            float tmpScore = articulationFactor * sumValues - QualityDeviancePenalty;
 
             // A negative tmpScore adds nothing, so with a nonnegative positionFactor the score is
             // at least numNotes. Example: 3 notes, tmpScore 2 and factor 0.5 give 3 + 1 = 4.
-            Score = numNotes + Math.Max(0, tmpScore) * positionFactor;
+            BaseScore = numNotes;
+            Score = BaseScore + Math.Max(0, tmpScore) * positionFactor;
         }
 
         private void prepareConfirmedTones(List<SearchModePositionEntry> searchModeEntries)
@@ -235,14 +273,30 @@
                 sumNoteScoresSource *= (3f + numSourceConfirmedNotesSimult)/4;
                 sumNoteScoresSource *= (float)Math.Pow((double)numSourceConfirmedNotesSimult / (double)source.NumExpectedTones, 1.0 / 3.0);
 
+                EntryScores.Add(sumNoteScoresSource);
                 sumOfNoteScores += sumNoteScoresSource;
             }
             sumOfNoteScores *= positionFactor;
-            float toneQualityVarianceScore = calculateToneQualityVarianceScore(searchModeEntries);
-            float pitchChangeScore = calculatePitchChangeScore(searchModeEntries);
+            ToneQualityVarianceScore = calculateToneQualityVarianceScore(searchModeEntries);
+            PitchChangeScore = calculatePitchChangeScore(searchModeEntries);
             // With a single entry the pitch-change score is 0, so the whole score becomes 0.
-            sumOfNoteScores *= toneQualityVarianceScore * pitchChangeScore;
+            sumOfNoteScores *= ToneQualityVarianceScore * PitchChangeScore;
             Score = sumOfNoteScores;
+        }
+
+        /// <summary>
+        /// Returns what this candidate would score with another weight for its distance, built from
+        /// the stored parts; Score itself stays as it is. Passing PositionFactor gives Score again,
+        /// apart from float rounding.
+        /// </summary>
+        public float calculateScoreForPositionFactor(float positionFactor)
+        {
+            float summedEntryScores = 0;
+            foreach (float entryScore in EntryScores)
+                summedEntryScores += entryScore;
+
+            float weightedScore = Math.Max(0, summedEntryScores - QualityDeviancePenalty) * positionFactor;
+            return BaseScore + weightedScore * ToneQualityVarianceScore * PitchChangeScore;
         }
 
         /// <summary>
